The copy tests only look at the final progress event. Nothing checks that the running byte total moves forward sensibly while a file larger than the 1 MB chunk is read in passes. The exact-chunk boundary is not covered either: a file of exactly 1024 KB is never copied. Both gaps leave the engine's chunked loop, where off-by-one mistakes are likely, without tests.

The existing tree test subscribes to UpdateProgress with a handler that overwrites `last` on every event. After StartCopy it asserts only that `last.OverAllBytesWritten` equals `GetOverAllFileSize()`. So a progress stream that jumps backwards, overshoots the total, or reports nothing until the very end would still pass, as long as the final value is right. The file comment says the 1536 KB `bcd` file is read in two passes, 1024 KB and then 512 KB. The intermediate reports are exactly what a progress bar consumes, and they are untested.

I keep `last` and its assertion untouched. I extend the same handler so it also appends each `OverAllBytesWritten` to a `List<long>`. After the copy I assert three things: there are at least two reports, the values never decrease, and each one lies between 0 and the overall size. Progress is probably raised at least once per chunk or per file. With two source files and a two-pass large file, two reports is a safe floor. With the 1572869-byte total, a healthy run might report 1048576, then 1572864, then 1572869. The present assertions accept a stream like 1572869, 0, 1572869. The new ones reject it on the second value.

I could put the boundary check into the same tree test by resizing `bcd`, but that would change what the existing test covers. A separate case is clearer. It copies a single file of exactly 1024 * 1024 bytes, which is one full chunk and nothing left over. A read loop that mishandles a read landing exactly on the end can hurt such a file in three ways: it can write the chunk twice, stop before flushing, or count the chunk twice. The new test asserts that `GetOverAllFileSize()` is 1048576. It asserts that the last progress value is also 1048576, so a double-counted chunk would show up as 2097152. It also asserts that the destination bytes match the source.

The new test builds its single CopyFileAttribute directly, the way `MissingSourceFileThrows` does, and not through the uppercase replacement trick. That keeps the destination path predictable: `dst/chunk` under the temp root. I create the destination folder up front so the test stays about the chunk boundary and not about directory creation, which the tree test already covers through `BOOT`. It uses `Random(2)` so its data differs from the tree test's, and it writes under `root`, so the existing Dispose cleans it up. I check that `written` is not empty before indexing its last element. A missing report then fails clearly instead of throwing ArgumentOutOfRangeException.

Nothing in the engine changes, and no existing assertion is loosened. The tree test keeps every check it has, including the one on `last`. `MissingSourceFileThrows` is untouched. All calls are the constructor, events, StartCopy and GetOverAllFileSize, which the file already uses in the same form.

@@ -47,8 +47,13 @@
         CopyEngineExtended engine = new CopyEngineExtended(files);
         List<string> started = new List<string>();
         UpdateProgressEventArgs last = null;
+        List<long> written = new List<long>();
         engine.CopyStarted += new FileCopyDelegate.CopyFileStartedEventHandler(a => started.Add(a.SourceFilePath));
-        engine.UpdateProgress += new FileCopyDelegate.UpdateProgressEventHandler(e => last = e);
+        engine.UpdateProgress += new FileCopyDelegate.UpdateProgressEventHandler(e =>
+        {
+            last = e;
+            written.Add(e.OverAllBytesWritten);
+        });
 
         engine.StartCopy();
 
@@ -56,8 +61,48 @@
         // 1536 * 1024 + 5 bytes of "setup" = 1572869.
         Assert.Equal(large.Length + 5L, engine.GetOverAllFileSize());
         Assert.Equal(engine.GetOverAllFileSize(), last.OverAllBytesWritten);
+        // Two files, one of them read in two passes, give at least two reports, and the running
+        // total must only grow and never pass the overall size.
+        Assert.True(written.Count >= 2);
+        for (int i = 0; i < written.Count; i++)
+        {
+            Assert.InRange(written[i], 0L, engine.GetOverAllFileSize());
+            if (i > 0)
+            {
+                Assert.True(written[i] >= written[i - 1]);
+            }
+        }
         Assert.Equal(large, File.ReadAllBytes(Path.Combine(destination, "BOOT", "BCD")));
         Assert.Equal("setup", File.ReadAllText(Path.Combine(destination, "SETUP.EXE")));
+    }
+
+    [Fact]
+    public void CopiesFileOfExactlyOneChunk()
+    {
+        string source = Path.Combine(root, "src");
+        string destination = Path.Combine(root, "dst");
+        Directory.CreateDirectory(source);
+        Directory.CreateDirectory(destination);
+        // Exactly the 1 MB chunk, so the last read ends right at the end of the file.
+        byte[] exact = new byte[1024 * 1024];
+        new Random(2).NextBytes(exact);
+        string sourceFile = Path.Combine(source, "chunk");
+        string destinationFile = Path.Combine(destination, "chunk");
+        File.WriteAllBytes(sourceFile, exact);
+
+        CopyEngineExtended engine = new CopyEngineExtended(new List<CopyFileAttribute>
+        {
+            new CopyFileAttribute(sourceFile, destinationFile, true, true)
+        });
+        List<long> written = new List<long>();
+        engine.UpdateProgress += new FileCopyDelegate.UpdateProgressEventHandler(e => written.Add(e.OverAllBytesWritten));
+
+        engine.StartCopy();
+
+        Assert.Equal((long)exact.Length, engine.GetOverAllFileSize());
+        Assert.NotEmpty(written);
+        Assert.Equal((long)exact.Length, written[written.Count - 1]);
+        Assert.Equal(exact, File.ReadAllBytes(destinationFile));
     }
 
     [Fact]
